The text GET only retries a timeout when the outermost exception carries one exact English phrase. A timeout with localised text, or one wrapped inside another error such as a failed connect, is logged and rethrown after a single attempt. When the attempts do run out, the method still sleeps 30 seconds before giving up and discards the timeout that caused it. A timed-out read also leaves its response open. Timeouts should be retried however they are reported, the final one should fail straight away with its cause attached, and no attempt should leave its connection behind.

The retry decision in the two-argument HttpGet rests on a single test: whether error2.Message contains "The operation has timed out". If it does, the method waits and calls itself with retriesRemaining - 1. If it does not, the failure is logged and rethrown. So the retry depends on how the outermost exception happens to be worded and not on what went wrong.

That wording is a weak signal for two reasons. Framework messages can be localised, so the same timeout on a machine with another display language may not contain the English phrase. The phrase also only helps when it sits on the outermost exception. A connect attempt that the operating system gives up on typically surfaces as a WebException about being unable to connect, with a SocketException inside it whose code is TimedOut. The useful fact is one level down, where the present condition never looks.

Take that case with values. HttpGet is called with retriesRemaining at 3, and OpenRead throws a WebException whose message is "Unable to connect to the remote server" and whose inner SocketException has SocketErrorCode TimedOut. Today Contains returns false, the else branch logs, and the caller gets the WebException after one request. With the chain inspected, the first exception matches nothing, the second matches on its socket code, and the method waits and tries again with 2.

The second weakness is at the other end of the count. Today the branch never asks whether another attempt is left. With retriesRemaining at 1, a timeout leads to the 30 second delay, then to a call with 0, and that call throws "Ran out of retries." before making any request. The caller sits through a wait that cannot lead to anything. The exception it finally receives is built from the message alone, so the timeout behind it is lost.

Starting from 3 with a server that always times out, the present code makes three requests and sleeps three times, which is 90 seconds of pure waiting on top of the timeouts themselves. With the check for the last attempt it still makes three requests but sleeps only between them, for 60 seconds. The exception at the end keeps the same type and the same text, and its InnerException now holds the last timeout.

The third point is about what a retry inherits from the attempt before it. The Close calls on the stream and the reader come after ReadToEnd, so they are skipped when the read itself throws. The response then stays open until the garbage collector reaches it, while the method sleeps and asks the same host again. Some runtimes cap the number of connections per host, so a leftover response can plausibly make the next attempt more likely to time out too. Putting both objects in using statements closes them before the catch block runs, which means before the delay starts.

For the recognition I want a small private helper that walks from the caught exception through InnerException and answers yes at the first sign of a timeout. It accepts a TimeoutException, a WebException whose Status is Timeout, and a SocketException whose SocketErrorCode is TimedOut. These are typed facts that do not change with the display language. They need System.Net.Sockets imported; the other types come from System and System.Net, which are already there.

I keep the old phrase as the last check in the helper and do not replace it. Everything that is retried today has that phrase in its outermost message, and the walk starts with that very exception. The set of retried failures therefore only grows, and no failure that recovers today starts failing immediately. Dropping the text would be tidier, but it would risk losing a case where some layer throws a plain exception with only the words to go on.

One alternative is to retry on every exception. That is simpler and wrong here: an unknown host or a missing page would then cost two long waits before the caller hears about it. Another is to treat a dropped connection like a timeout, since the existing comment speaks of firewalls closing idle connections. A reset can have many other causes, though, and the condition under that comment has only ever concerned timeouts, so I leave resets in the rethrow branch.

A server that answers with a timeout status, such as 504, also stays where it is. That arrives as a WebException whose Status is ProtocolError, because a complete response came back, so neither the status check nor the socket check matches it. It is logged and rethrown as before. Widening the rule to response codes is a separate decision about which answers deserve another request.

I also consider turning the recursion into a loop, which would make the last-attempt check fall out naturally. The recursive call works, though, and a throw from inside the catch block is not caught again by the same try, so the final exception passes straight up through the earlier calls. A loop would rewrite the whole method for no difference that a caller could see. The last-attempt test goes at the top of the timeout branch, ahead of the delay.

The guard at the top of the method has to stay. It is no longer the place where a run of timeouts ends, but a caller may still pass 0 or a negative count, and the shared default can be set to such a value. In those cases the method throws "Ran out of retries." without making a request, exactly as now. That exception has no inner exception, because nothing was attempted. The last-attempt check uses <= 1, which is only ever reached with 1 because the guard has already turned smaller values away.

Several comments become false and have to follow the code. The one above the guard says three timeouts lead to a call with 0, which no longer happens. The one in the else branch says only messages with the exact text are retried. The header describes the retry in a way that omits the recognition rule and the final attempt. I also document the parameter, because retriesRemaining sounds like retries after a first try while it really counts the attempts in total.

Callers will notice that some timeouts which used to fail after one request now take longer, since they get their retries, and that exhausted retries now fail 30 seconds sooner. Tests should pin both sides. A stalling local listener with a count of 1 should give "Ran out of retries." with a non-null InnerException and without the 30 second pause, and a count of 0 should throw with no request reaching the listener. A refused connection should still be rethrown after one attempt, because its socket code is ConnectionRefused. Listener tests with higher counts are slow because of the fixed delay, so the nested SocketException case is probably best checked against the helper directly, if the test project can reach private members.

@@ -1,13 +1,16 @@
 /*
  * Makes blocking HTTP requests: text and byte downloads, a download to a file, and a JSON POST.
- * After a timeout, the text GET calls itself with one fewer retry, starting from a shared static
- * default. The byte GET collects the raw stream with the buffer-growing ReadToEnd at the end of
- * the class.
+ * After a timeout, the text GET waits and calls itself with one fewer retry, starting from a
+ * shared static default. A timeout is recognised by exception type and status anywhere in the
+ * chain of inner exceptions, with the message text as a fallback. When the last attempt times
+ * out, the text GET fails at once and keeps that timeout as the inner exception.
+ * The byte GET collects the raw stream with the buffer-growing ReadToEnd at the end of the class.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 
 namespace CropRecordsPCL.Helper
@@ -26,10 +29,20 @@
             return HttpGet(URI, defaultHTTPGETRetries);
         }
 
+        /// <summary>
+        /// Downloads text, trying again after a timeout until the attempts are used up.
+        /// </summary>
+        /// <param name="URI">The address to read.</param>
+        /// <param name="retriesRemaining">
+        /// Total attempts, the first one included. With 0 or less, no request is made and the
+        /// method throws.
+        /// </param>
+        /// <returns>The whole response body as text.</returns>
         public static string HttpGet(string URI, int retriesRemaining)
         {
-            // The count is total attempts. Starting from 3, three timeouts lead to a call with 0,
-            // which throws before requesting, so at most three requests are made.
+            // Only a caller that asks for no attempts ends here. Starting from 3, the third
+            // timeout is turned into the same error in the catch block below, so at most three
+            // requests are made.
             if (retriesRemaining <= 0)
             {
                 throw new Exception(TimeStamped.StringMessage("Ran out of retries."));
@@ -40,32 +53,79 @@
                 WebClient client = new WebClient();
 
                 client.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
-                Stream data = client.OpenRead(URI);
-                StreamReader reader = new StreamReader(data);
-                string returnValue = reader.ReadToEnd();
-                data.Close();
-                reader.Close();
-                return returnValue;
+
+                // Both are closed on every way out, so a read that times out does not keep its
+                // connection open while the next attempt is waiting.
+                using (Stream data = client.OpenRead(URI))
+                using (StreamReader reader = new StreamReader(data))
+                {
+                    return reader.ReadToEnd();
+                }
 
             }
             catch (Exception error2)
             {
                 //The ongoing issue, it seems, is that if a connection to a webserver sits around too long, perhaps waiting for a file,
                 //when the response comes back the firewall, hardware or otherwise, has closed the connection and so the error. It might be a temporary thing.
-                if (error2.Message.Contains("The operation has timed out"))
-                {
+                if (IsTimeout(error2))
+                {
+                    // After the last attempt there is nothing to wait for, so fail now and keep
+                    // the timeout as the cause.
+                    if (retriesRemaining <= 1)
+                    {
+                        throw new Exception(TimeStamped.StringMessage("Ran out of retries."), error2);
+                    }
+
                     Helper.Delay.ThreadedDelay(30); //wait 30s. 
                     return HttpGet(URI, retriesRemaining - 1); //try again.
                 }
                 else
                 {
 
-                    // Only messages containing the exact timeout text are retried; any other
-                    // failure is logged with this method's name and rethrown.
+                    // Only timeouts are retried; any other failure, such as a refused connection
+                    // or an error status from the server, is logged with this method's name and
+                    // rethrown.
                     TimeStamped.WriteLine(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + ": Error with HTTP GET. " + error2.Message);
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an error, or any error nested inside it, reports a timeout.
+        /// </summary>
+        private static bool IsTimeout(Exception error)
+        {
+            // A timeout while connecting usually arrives wrapped: the outer error only says that
+            // the connection failed, and the socket error inside it gives the reason.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                {
+                    return true;
+                }
+
+                var webError = current as WebException;
+                if (webError != null && webError.Status == WebExceptionStatus.Timeout)
+                {
+                    return true;
+                }
+
+                var socketError = current as SocketException;
+                if (socketError != null && socketError.SocketErrorCode == SocketError.TimedOut)
+                {
+                    return true;
+                }
+
+                // Fallback for errors that carry only the text. It depends on the display
+                // language, so the typed checks come first.
+                if (current.Message.Contains("The operation has timed out"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool HttpGetToFileBinaryMode(string url, string saveAsFilename)
